Calling Style_SetBorder with a border value that is not All or one of the four sides writes nothing, yet it still marks the border bit in the style's option word. The style then claims a border it does not have. An unrecognised value should leave the style untouched.

Style_SetBorder handles All by writing all four sides. Otherwise it switches over Left, Top, Right and Bottom, and each case sets that side's flag to 1 and copies the pen into that side's pen block. After the if/else it sets bit 8 at offset 28 with no condition. The comment just above that call admits that the bit is set even when no case matched. Any reader of the option word treats bit 8 as "a border was specified". So a style that received an unknown border value looks bordered, while its side flags at 92, 96, 100 and 104 and its pen blocks still hold whatever they held before. Every other setter in this family sets its bit only right after writing the value it stands for. This setter breaks that pairing.

The smallest fix that matches the other setters is a default arm in the switch that returns the style at once. Then the SetBit call is reached only through the All branch or one of the four named cases, and every one of those paths has written at least one side. I considered tracking a "written" flag and testing it before SetBit. An early return says the same thing in fewer moving parts and leaves the All branch and the named cases exactly as they are. I also keep returning the style rather than throwing, because the setters are chained and none of them throws on odd input.

Examples: with border (EGBorderType)99 on a style whose option word is 0, the present code leaves every side untouched but turns the word into 0x100. The new code leaves the word at 0. With EGBorderType.Top, both versions set the flag at 96 to 1, copy the pen into 144, 148 and 152, and set bit 8.

The stale comment before SetBit and the method summary both need to describe the new behaviour. A test should pin two things. First, an unknown value leaves offset 28 and the four side flags unchanged. Second, Top and All still set bit 8 as before.

@@ -929,7 +929,8 @@
 
     /// <summary>
     /// Each side has its own set flag (left 92, top 96, right 100, bottom 104) and a 16-byte pen
-    /// block (left 124, top 140, right 156, bottom 172).
+    /// block (left 124, top 140, right 156, bottom 172). A border value other than All or one of
+    /// the four sides writes no side and leaves the style, including its option word, unchanged.
     /// </summary>
     internal static BeldeNixStyle* Style_SetBorder(BeldeNixStyle* style, EGBorderType border, BeldeNixPen* pen)
     {
@@ -958,10 +959,12 @@
                 case EGBorderType.Bottom:
                     Style_SetBorderSide(style, 104, 172, pen);
                     break;
+                default:
+                    // No side matches, so nothing is written and bit 8 is left as it was.
+                    return style;
             }
         }
-        // Bit 8 is set even when the border value matches none of the listed cases and no side was
-        // written.
+        // Bit 8 is reached only after at least one side has been written.
         SetBit((std.bitset*)((byte*)style + 28), 8u, true);
         return style;
     }
